A metafile record that draws several polygons at once is only ever outlined. The selected brush is ignored, so a shape with a hole, such as a ring, shows up hollow, and without a pen it disappears altogether. With no pen, nothing from the record reaches a path being recorded either.

These records should be filled with the current brush and then outlined with the current pen, as single polygons are, with overlaps following the current fill mode. Recording should capture the shapes whatever pen is selected. A polygon with zero points should be skipped rather than abort the record.

PlayPolyPolygon gathers all polygons of a record into one GraphicsPath, but the only painting call at its end is DrawPath, guarded by a check for a current pen. No brush is consulted. PlayPolygon, which handles the single shape, calls FillPath with the current brush first and DrawPath with the current pen second. So the same square is filled when it arrives alone and hollow when it arrives as one member of a group.

The pen also matters earlier than it should. Inside the loop, AddLines and CloseFigure run only if GetCurrentPen returns something. Without a pen the path never receives a point, and the existing comment says as much. That means adding a fill at the end is not enough: a brush-only record, which is an ordinary way to draw a borderless area, would fill an empty path. The same condition spoils recording, because AddPath then appends a path with nothing in it, although a path being recorded is geometry and should not depend on which pen happens to be selected.

I therefore want the figures built unconditionally and the choice of tools left to the moment of painting. The path is already created with GetDeviceContext().GetFillMode(), so the alternate or winding rule is in place and only needs a fill that uses it. That is also why I fill the whole path once instead of filling each polygon inside the loop. Separate fills would paint the inner polygon of a ring solid, and the hole, which is the main reason to use such a record, would be lost.

For the painting itself I prefer one small helper, FillAndStrokePath, over a second copy of the brush and pen checks. PlayPolygon holds exactly the sequence needed, so I move it out and have both methods call it. The order stays brush first and pen second, so the outline lies on top of the fill, and each step is still skipped when its tool is null. In PlayPolygon the call sits at the same spot inside the try block, so an exception from painting ends up in the same catch as now. PlayPolyPolygon has no such catch around its painting, and I leave that alone: a failure in the fill propagates just as one in DrawPath does today.

Building figures without a pen opens one new hazard. GraphicsPath.AddLines throws an ArgumentException for an empty array. Today a polygon count of zero hits that only when a pen is selected; if I simply dropped the pen check, a pen-less record that passes quietly now would start to throw. So the condition becomes a test on polygonPoints.Length, and an empty polygon adds no figure. With a pen, this also means the remaining polygons of the record survive. A polygon with a single point still goes to AddLines, as it does with a pen today.

A related case is a record that yields no figures at all. With only a brush selected, nothing is painted for it now, and I do not want to start handing an empty path to the canvas, whose handling of one I would have to check. The helper returns early when PointCount is zero. For PlayPolygon this makes no practical difference, since AddPolygon has already put points in the path or thrown.

Take counts [4, 4], with an outer square from (0, 0) to (100, 100) and an inner one from (25, 25) to (75, 75) in device space, a brush, no pen, and alternate fill mode. Under the present lines both passes skip AddLines, the path has 0 points, and the final pen check fails, so nothing appears. Under the new lines the path holds 8 points in two closed figures and FillPath runs once: (10, 10) is painted and (50, 50) stays clear. If a path is being recorded instead, the appended path has 8 points rather than none.

Take counts [3, 0] with a pen. At present the triangle is added, then the second pass calls AddLines with an empty array and the exception ends the record before anything is drawn. Afterwards the second pass adds nothing, and the triangle is filled if there is a brush and then outlined.

Disposal improves slightly along the way. The path is disposed today only inside the pen branch, so a pen-less record leaves it to the finalizer. With painting moved to the helper, Dispose follows the call whatever tools are selected. The recording branch keeps its early return and its AddPath call with false, so recorded figures are still not connected to what came before.

MetafilePlayer, MetafileRenderer and PdfMetafileRenderer all derive from this class, so their output probably gains these fills too, which is the intended effect. What still has to be checked is whether the dispatching code sends open multi-line records to this method as well; they would already be closed wrongly, and would now be filled too. Tests should pin down the ring under both fill modes, brush only, pen only, neither tool, recording without a pen, and a zero count between two real polygons. A single polygon with both tools should still give one fill followed by one stroke.

@@ -136,18 +136,33 @@
             // the state set by earlier records.
             path = new GraphicsPath(GetDeviceContext().GetFillMode());
             path.AddPolygon(points);
-            if (GetDeviceContext().GetCurrentBrush() != null)
-            {
-                GetCanvas().FillPath(GetDeviceContext().GetCurrentBrush(), path);
-            }
-            if (GetDeviceContext().GetCurrentPen() != null)
-            {
-                GetCanvas().DrawPath(GetDeviceContext().GetCurrentPen(), path);
-            }
+            FillAndStrokePath(path);
             path.Dispose();
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Paints a closed shape: the current brush fills the path first, then the current pen outlines
+    /// it. Either step is skipped when its tool is null. The caller keeps ownership of the path and
+    /// disposes it.
+    /// </summary>
+    private void FillAndStrokePath(GraphicsPath path)
+    {
+        // A path without points has nothing to paint, so it is not handed to the canvas.
+        if (path.PointCount == 0)
+        {
+            return;
+        }
+        if (GetDeviceContext().GetCurrentBrush() != null)
+        {
+            GetCanvas().FillPath(GetDeviceContext().GetCurrentBrush(), path);
+        }
+        if (GetDeviceContext().GetCurrentPen() != null)
+        {
+            GetCanvas().DrawPath(GetDeviceContext().GetCurrentPen(), path);
         }
     }
 
@@ -266,7 +281,10 @@
 
     /// <summary>
     /// The byte layout is read in this order: a rectangle, the polygon count, the total point
-    /// count, one point count per polygon, and then all points back to back.
+    /// count, one point count per polygon, and then all points back to back. All polygons share one
+    /// path that is filled and outlined as a whole, so where they overlap the device context's fill
+    /// mode decides what is painted. For example, a square inside a square leaves a hole in
+    /// alternate mode.
     /// </summary>
     private void PlayPolyPolygon(byte[] data, bool compact)
     {
@@ -286,7 +304,7 @@
         int start = 0;
         GraphicsPath path = new GraphicsPath(GetDeviceContext().GetFillMode());
         // Points are split into polygons in order. For example, counts [3, 4] take points 0–2 for
-        // the first polygon and 3–6 for the second. Each polygon becomes a closed figure.
+        // the first polygon and 3–6 for the second. Each polygon with points becomes a closed figure.
         for (int polygon = 0; polygon < polygonCount; polygon++)
         {
             int count = polygonPointCounts[polygon];
@@ -298,9 +316,10 @@
                 copied++;
             }
             start += copied;
-            // Figures are added only when a current pen exists. With no pen the path stays empty,
-            // even when it is appended to a recording path.
-            if (GetDeviceContext().GetCurrentPen() != null)
+            // Figures are added whatever tools are selected, because a brush alone can paint them
+            // and a recording path needs the geometry in any case. A polygon with a count of zero
+            // is skipped, since AddLines rejects an empty array.
+            if (polygonPoints.Length > 0)
             {
                 path.AddLines(polygonPoints);
                 path.CloseFigure();
@@ -311,11 +330,8 @@
             GetDeviceContext().GetCurrentPath().AddPath(path, false);
             return;
         }
-        if (GetDeviceContext().GetCurrentPen() != null)
-        {
-            GetCanvas().DrawPath(GetDeviceContext().GetCurrentPen(), path);
-            path.Dispose();
-        }
+        FillAndStrokePath(path);
+        path.Dispose();
     }
 
     private void PlayTranslate(IntPtr recordPtr)
